In endless and online play the background comes from a random number between 9 and 57 that is then run through the campaign's level ranges. Each scenery's odds therefore depend on how long its level range is. The sea can only be reached through 54 to 57, so it appears about half as often as the volcano, the machine or the galaxy. Random maps should show every non-meadow scenery with equal odds. The meadow should stay excluded. Campaign levels must keep the background and rain behaviour they have today.

Awake currently picks scenery in two steps. First it settles on a number, mapLevel, which is either the current level or, in endless or online play, the result of rnd.Next() % 49 + 9. Then a chain of range checks turns that number into a background: 2 to 8 for the meadow, 9 to 16 for the volcano, and so on up to 54 to 60 for the sea. Level 1 is handled by its own check, which shows the meadow and hides meadowSup1 and meadowSup2. Four of the branches also roll Random.Range(0, 2) and switch on a rain effect when the roll is 1.

The random path reuses the campaign ranges, and that is where the unfairness comes from. The draw covers 9 to 57, which is 49 values. The volcano owns 8 of them (9 to 16), the machine 8 (31 to 38) and the galaxy 8 (46 to 53). The jungle, dark sky and desert own 7 each. The sea gets only 54 to 57, which is 4 values. A sea map therefore turns up with roughly 4 in 49 odds, while the volcano has 8 in 49. Nothing in the random branch says that is wanted. The existing comment only explains that the meadow is left out. The skew looks like a side effect of reusing level numbers as a proxy for "which background".

The cleaner model is to describe each background once: its first and last level, the background object, and the rain effect it may roll (none for the dry ones). Both paths then work from that description. The campaign searches it by level. The random path draws an entry directly, so the length of a range no longer matters. I'll define a small private Scenery struct and a BuildSceneryTable method that returns the eight entries in level order. The method runs inside Awake, so the inspector-assigned GameObject fields are already populated when it reads them.

The four duplicated rain blocks collapse into a ShowScenery helper. It activates the background and then, only if the entry has a rain object, rolls Random.Range(0, 2) and activates that rain object on a 1. The null check comes before the roll. So, as today, the dry sceneries do not consume a Unity random value and the rainy ones consume exactly one. The helper keeps the existing comment about the integer overload of Random.Range excluding its maximum. The rain objects go into the table exactly as the chain uses them: rainEffect for meadow, jungle and sea, rainEffect2 for the volcano.

For the random draw I use rnd.Next(1, sceneries.Length). With eight entries that yields 1 to 7 inclusive, because the upper bound of System.Random.Next is exclusive. Index 0, the meadow, is never picked, which keeps today's exclusion. The table's doc comment has to say the meadow must stay first, since the draw relies on that position. I considered keeping mapLevel and drawing a representative level (for example the first level of each range) so the chain could stay. That still ties the random path to level numbers and keeps the four copy-pasted rain blocks. The table removes both problems at once.

The campaign path keeps the level-1 special case as a branch of its own. The table's meadow entry starts at 2, so level 1 would never match it anyway. The special case also does things no entry describes: it hides the two meadow decorations and never rolls rain. The new structure chains the random branch, the level-1 branch and a final else holding the loop, so exactly one of them runs. The loop walks the table and shows the first entry whose inclusive range contains level, then breaks. A level outside 1 to 60 matches nothing and activates no scenery, just as the old chain fell through every condition. The old comment carried that remark about out-of-range values, so the new level-1 comment keeps it.

Note that the old random branch never reached mapLevel 1, so it never touched meadowSup1 or meadowSup2. The new random branch cannot reach the level-1 branch either, because that branch is now an else-if of it. Behaviour is the same there.

Example: a campaign player on level 20. Today mapLevel is 20, the chain reaches the 17 to 23 branch, jungle is activated, and rainEffect comes on with even odds. With the table, the loop skips the meadow (2 to 8) and the volcano (9 to 16) and matches the jungle entry (17 to 23). ShowScenery then activates jungle and rolls for rainEffect. The result is the same. Start is untouched, so level 20 still takes the level > 17 branch and enables waveManager and pathList. The meadow and waveManagerNew stay inactive, which is exactly what the gameplay test asserts for jungle.

Example: an endless game. Today, a raw rnd.Next() of 100 gives 100 % 49 = 2, so mapLevel 11 and the volcano. Only raw remainders 45 to 48 produce the sea. With the change, a draw of 7 from rnd.Next(1, 8) selects the sea entry directly, and each of the seven non-meadow sceneries has a one in seven chance. The jungle's odds hardly change: 7 of 49 is already one in seven. The volcano, machine and galaxy drop from 8 in 49 to 7 in 49, and the sea rises from 4 in 49 to 7 in 49. Rain behaviour per scenery is unchanged because it travels with the entry.

The file's header comment says that in endless or online play "that number is random instead of the current level". After the change that is no longer accurate, so I'll rewrite it: Awake maps the level through a table of ranges, and random play shows a random non-meadow scenery with equal odds. The old random-branch comment about Next() % 49 + 9 disappears with the expression it described. The new comment states the equal odds and why index 0 is skipped.

The mapLevel local goes away. Campaign lookups use the level field directly, which Awake has already set from Constants.currentLevel one line earlier. Nothing outside Awake ever saw mapLevel. The public fields, the static instance and the level field keep their names and meanings, so the code that adds MapControll to a scene and the tests that inspect its GameObjects keep compiling unchanged.

There is one subtle difference. If a rain field were left unassigned in the inspector, the old code would throw on SetActive when the roll hit 1, whereas ShowScenery now treats it as a dry scenery. The scene presumably assigns both rain effects, so I don't expect this to matter. It only comes into play for a misconfigured scene.

Tests should pin down the campaign mapping at the range edges. Level 1 should show the meadow with both decorations hidden. Levels 2 and 8 should show the meadow, 9 and 16 the volcano, 17 and 23 the jungle, and 54 and 60 the sea. Level 61 should activate no background. For random mode, a test should check that the meadow is never active after Awake and that exactly one background is. Over many runs, every one of the seven others should appear. The draw is unseeded, so an exact-frequency assertion would be flaky. Checking that each scenery appears at least once across a few hundred runs is a reasonable compromise.

@@ -1,14 +1,33 @@
 /*
  * Picks the background for a gameplay scene and activates the matching wave manager and path list
- * before loading level data. Awake maps a level number to one scenery object, and some sceneries
- * get a 50 percent chance of rain. In endless or online play that number is random instead of the
- * current level. Start loads the enemy data first, then chooses between the older and newer wave
+ * before loading level data. Awake maps a level number to one scenery object through a table of
+ * level ranges, and some sceneries get a 50 percent chance of rain. In endless or online play a
+ * random scenery other than the meadow is shown instead, each with equal odds. Start loads the
+ * enemy data first, then chooses between the older and newer wave
  * and path objects and the matching LoadJson call.
  */
 using UnityEngine;
 
 public class MapControll : MonoBehaviour
 {
+    /// <summary>
+    /// One background: the inclusive level range that shows it, and the rain effect it may roll
+    /// (null when it never rains there).
+    /// </summary>
+    private struct Scenery
+    {
+        public int firstLevel, lastLevel;
+        public GameObject background, rain;
+
+        public Scenery(int firstLevel, int lastLevel, GameObject background, GameObject rain)
+        {
+            this.firstLevel = firstLevel;
+            this.lastLevel = lastLevel;
+            this.background = background;
+            this.rain = rain;
+        }
+    }
+
     public static MapControll instance;
     public GameObject machine, darkSky, jungle, volcano, meadow,meadowSup1,meadowSup2, desert, galaxy, sea,
         rainEffect,rainEffect2, waveManager,waveManagerNew, pathList,pathListNew;
@@ -21,81 +40,70 @@
     {
         instance = this;
         level = (int)Constants.currentLevel;
-        int mapLevel = level;
+        Scenery[] sceneries = BuildSceneryTable();
         if (Constants.isEnless.Value == 1 || Constants.isplayonline.Value ==1)
         {
+            // Random maps draw one scenery with equal odds, however long its level range is.
+            // The draw starts at index 1, so the meadow (the first entry) is never picked.
             System.Random rnd = new System.Random();
-            // Next() % 49 + 9 yields 9 to 57. For example, 100 % 49 = 2 gives 11, which picks the
-            // volcano, so random maps never land in the meadow ranges.
-            mapLevel = rnd.Next() % 49 + 9;
+            ShowScenery(sceneries[rnd.Next(1, sceneries.Length)]);
            
         }
-        // Level 1 shows the meadow without its two extra decorations. This check is separate from
-        // the chain below, which starts at 2. Any value outside 1 to 60 activates no scenery.
-        if (mapLevel == 1)
+        // Level 1 shows the meadow without its two extra decorations and never rains. The table
+        // starts at 2, and any level outside 1 to 60 activates no scenery.
+        else if (level == 1)
         {
             meadow.SetActive(true);
             meadowSup1.SetActive(false);
             meadowSup2.SetActive(false);
 
         }
-        if (mapLevel >= 2 && mapLevel <= 8)
+        else
         {
-            meadow.SetActive(true);
-            // Random.Range with int bounds excludes the maximum, so the result is 0 or 1 with
-            // equal odds.
-            int rainNumber = Random.Range(0, 2);
-            if (rainNumber == 1)
+            for (int i = 0; i < sceneries.Length; i++)
             {
-                rainEffect.SetActive(true);
-            }
-
-        }
-        else if (mapLevel >= 9 && mapLevel <= 16)
-        {
-            volcano.SetActive(true);
-            int rainNumber = Random.Range(0, 2);
-            if (rainNumber == 1)
-            {
-                rainEffect2.SetActive(true);
-            }
-
-        }
-        else if (mapLevel >= 17 && mapLevel <= 23)
-        {
-            jungle.SetActive(true);
-            int rainNumber = Random.Range(0, 2);
-            if (rainNumber == 1)
-            {
-                rainEffect.SetActive(true);
-            }
-        }
-        else if (mapLevel >= 24 && mapLevel <= 30)
-        {
-            darkSky.SetActive(true);
-        }
-        else if (mapLevel >= 31 && mapLevel <= 38)
-        {
-            machine.SetActive(true);
-        }
-        else if (mapLevel >= 39 && mapLevel <= 45)
-        {
-            desert.SetActive(true);
-        }
-        else if (mapLevel >= 46 && mapLevel <= 53)
-        {
-            galaxy.SetActive(true);
-        }
-        else if (mapLevel >= 54 && mapLevel <= 60)
-        {
-            sea.SetActive(true);
-            int rainNumber = Random.Range(0, 2);
-            if (rainNumber == 1)
-            {
-                rainEffect.SetActive(true);
+                if (level >= sceneries[i].firstLevel && level <= sceneries[i].lastLevel)
+                {
+                    ShowScenery(sceneries[i]);
+                    break;
+                }
             }
         }
     }
+    /// <summary>
+    /// The level ranges of every background, in level order. The meadow must stay first, since
+    /// random maps skip the first entry.
+    /// </summary>
+    private Scenery[] BuildSceneryTable()
+    {
+        return new Scenery[]
+        {
+            new Scenery(2, 8, meadow, rainEffect),
+            new Scenery(9, 16, volcano, rainEffect2),
+            new Scenery(17, 23, jungle, rainEffect),
+            new Scenery(24, 30, darkSky, null),
+            new Scenery(31, 38, machine, null),
+            new Scenery(39, 45, desert, null),
+            new Scenery(46, 53, galaxy, null),
+            new Scenery(54, 60, sea, rainEffect)
+        };
+    }
+
+    /// <summary>
+    /// Activates one background and, where it has a rain effect, turns the rain on with a
+    /// 50 percent chance.
+    /// </summary>
+    private void ShowScenery(Scenery scenery)
+    {
+        scenery.background.SetActive(true);
+        // Random.Range with int bounds excludes the maximum, so the result is 0 or 1 with
+        // equal odds.
+        if (scenery.rain != null && Random.Range(0, 2) == 1)
+        {
+            scenery.rain.SetActive(true);
+        }
+    }
+
     void Start()
     {
         Constants.isFire = false;
